Compile errors that involve resources from prefab projects are only partly located. An extension error is looked up by name in one place and given up on if that misses, so an error in an extension shipped with a prefab links to nothing and no prefab project is reported for it. A collision partner is searched for in prefab projects, but only by its bare name, so a name that still carries its package prefix is never found. Both should resolve to the prefab's resource, and an extension error should report the owning prefab project. Names that resolve today must keep resolving to the same resource.

There are two gaps here and they share a cause. Error text can name a resource that lives in a prefab project, and the code has two ways to deal with that: IdentifyPrefabProject, which recognises a package prefix at the start of a name, and FindResourceInPrefab, which asks each prefab project for a name as it stands. Neither covers extensions, and the second knows nothing about prefixes.

For extensions, ParseExtensionError takes the extension name from the quoted values, calls ResourcesHelper.RetrieveResourceByName, and returns straight away if the cast to GMExtension gives null. The collision lookup in GetEventInfoFromAssetCompiler follows the same RetrieveResourceByName call with a FindResourceInPrefab fallback, so I infer that the first call probably does not reach prefab projects. An extension supplied by a prefab therefore leaves the result without a type, resource or subresource from this method, and ParseCompileError returns that result as it is.

For collisions the fallback exists, but it passes eventName on unchanged. Suppose a referenced package is "pkg.a-1", whose prefix is "pkg_a_1_", and the event text is "Collision_pkg_a_1_objB". FindResourceInPrefab asks each project for "pkg_a_1_objB", while the resource inside the prefab is probably called "objB". The lookup then yields null and the collision object stays unknown. With a second attempt that removes the prefix, the same project is asked for "objB" and returns the object, provided its runtime type is GMObject.

The natural home for the prefix handling is FindResourceInPrefab, because both cases need it and it already reports the owning project. I keep the present loop as a first pass and add a second pass after it, reached only when no bare name matched in any project. That order matters: anything the method finds today is still found first and is still the same resource. Only calls that return null today can change, and the existing type rule applies to the second pass too.

The alternative the code suggests is to call IdentifyPrefabProject and search the one project it returns. It stops at the first prefix that fits, which is weak when one prefix begins another. With packages "pkg.a-1" and "pkg.a-1.2", the prefixes are "pkg_a_1_" and "pkg_a_1_2_", and the name "pkg_a_1_2_objB" fits both. If the shorter one comes first, the search is for "2_objB" in the wrong project and ends there. Trying every fitting project lets the loop move on and ask the second one for "objB". IdentifyPrefabProject itself keeps its first-match behaviour, since changing that is a separate question.

Both methods then need the same prefix, and I do not want the Replace chain written twice, where the copies could drift apart. I move it into a small private helper, GetPrefabPrefix, and let IdentifyPrefabProject call it. The expression is the same, so that method compares against the same string as before. The helper reads mPrefabMetadata without a guard, just as the present line does; I expect every forced prefab reference to have it, though the second pass does mean the collision fallback now depends on it as well.

In ParseExtensionError the fallback goes directly after the first lookup, with typeof(GMExtension) as the required type. Take quoted values of "pkg_a_1_ads", "ads.dll" and "ads_init". Today, if RetrieveResourceByName finds no such extension, the method returns at once. With the fallback, the first pass fails on the full name, the second asks the prefab for "ads", and the file and function search then runs on that extension exactly as it does for one in the user project. A bare "ads" is found in the first pass.

The caller also needs to learn which project owns the extension, as ParseCompileError has an out parameter for it. ParseExtensionError is public with two parameters, and code elsewhere may use that form, so I keep it and have it forward to a three-parameter overload that hands the project back. That value is assigned only at the end, next to the type, resource and subresource. If the extension is found but its file or function is not, the result stays untouched and the project stays null, so the two never disagree.

The known callers need no change. CompileErrorsModule calls ParseCompileError and discards the project, so it simply receives a result with a resource in more cases. The signatures used by SyntaxErrorsModule and the profile view are not touched. What I would still check is that whatever opens an extension result copes with a GMExtension owned by a prefab project; it probably does, given that other results can already hold prefab resources.

Tests should pin down a prefixed and a bare extension name, each giving the prefab's extension, its function and the owning project. An extension with an unknown function should leave the result untouched and the project null. A collision with "pkg_a_1_objB" should give the prefab's objB, and a name matching a resource of another type should still give null. Finally, the overlapping prefixes above should resolve in both reference orders, and a bare match in one project should win over a prefixed match in another.

@@ -48,6 +48,8 @@
       {
         // Get the resource or Guid
         _collisionObjectId = ResourcesHelper.RetrieveResourceByName(eventName) as GMObject;
+        // The part after "Collision_" can still carry a package prefix, which FindResourceInPrefab
+        // accepts as well as the bare name.
         if (_collisionObjectId == null)
         {
           _collisionObjectId = FindResourceInPrefab(eventName, out _, typeof(GMObject)) as GMObject;
@@ -263,7 +265,7 @@
 
       foreach (GMProject prefabProject in ProjectInfo.Current.ForcedPrefabProjectReferences.OfType<GMProject>())
       {
-        string prefabPrefix = prefabProject.mPrefabMetadata.PackageIdAndVersion.Replace(".", "_").Replace("-", "_") + "_";
+        string prefabPrefix = GetPrefabPrefix(prefabProject);
         if (_name.StartsWith(prefabPrefix))
         {
           _trimmedName = _name.Substring(prefabPrefix.Length);
@@ -275,9 +277,19 @@
     }
 
     /// <summary>
+    /// Builds the prefix that names from this prefab carry in runner text: the package id and
+    /// version with '.' and '-' turned into '_', plus a trailing '_'.
+    /// </summary>
+    private static string GetPrefabPrefix(GMProject _project)
+    {
+      return _project.mPrefabMetadata.PackageIdAndVersion.Replace(".", "_").Replace("-", "_") + "_";
+    }
+
+    /// <summary>
     /// Returns the first prefab resource with this name whose runtime type equals resType exactly,
-    /// so subclasses do not match. A null resType accepts any type. prefabProject stays null when
-    /// nothing matches.
+    /// so subclasses do not match. A null resType accepts any type. The name is tried as given in
+    /// every prefab first, and only then with the package prefix of each prefab removed.
+    /// prefabProject stays null when nothing matches.
     /// </summary>
     private static ResourceBase FindResourceInPrefab(string name, out GMProject prefabProject, Type resType = null)
     {
@@ -293,6 +305,24 @@
             prefabProject = project;
             return sprite;
           }
+        }
+      }
+
+      // One package prefix can be the start of another, so every prefab whose prefix fits is tried
+      // rather than only the first.
+      foreach (GMProject project in ProjectInfo.Current.ForcedPrefabProjectReferences.OfType<GMProject>())
+      {
+        string prefabPrefix = GetPrefabPrefix(project);
+        if (!name.StartsWith(prefabPrefix))
+        {
+          continue;
+        }
+
+        ResourceBase resource = project.FindResourceByName(name.Substring(prefabPrefix.Length));
+        if (resource != null && (resType == null || resource.GetType() == resType))
+        {
+          prefabProject = project;
+          return resource;
         }
       }
 
@@ -426,8 +456,9 @@
       else if (scriptnamenoline.StartsWith("Extension"))
       {
         // Extension errors return before line, context and localisation are set.
-        // ParseExtensionError fills in its own fields.
-        ParseExtensionError(_line, result);
+        // ParseExtensionError fills in its own fields, and the prefab project if the extension
+        // comes from one.
+        ParseExtensionError(_line, result, out _prefabProject);
         return result;
       }
 
@@ -811,6 +842,18 @@
 
     public static void ParseExtensionError(string _line, Result _result)
     {
+      ParseExtensionError(_line, _result, out _);
+    }
+
+    /// <summary>
+    /// Locates the extension function an error came from, in the user project or else in a prefab
+    /// project. _prefabProject is the owning prefab, or null when the extension is not from a
+    /// prefab or the function was not located.
+    /// </summary>
+    public static void ParseExtensionError(string _line, Result _result, out GMProject _prefabProject)
+    {
+      _prefabProject = null;
+
       // Expects at least three double-quoted values, for the extension, file and function names,
       // at odd positions 1, 3 and 5.
       string[] parts = _line.Split('"');
@@ -818,9 +861,15 @@
       string fileName = parts[3];
       string functionName = parts[5];
 
+      GMProject prefabProject = null;
       GMExtension extension = ResourcesHelper.RetrieveResourceByName(extensionName) as GMExtension;
       if (extension == null)
       {
+        extension = FindResourceInPrefab(extensionName, out prefabProject, typeof(GMExtension)) as GMExtension;
+      }
+
+      if (extension == null)
+      {
         return;
       }
 
@@ -856,8 +905,9 @@
         return;
       }
 
-      // Type, resource and subresource are set only when extension, file and function are all
-      // found; -1 marks the absence of a source line.
+      // Prefab project, type, resource and subresource are set only when extension, file and
+      // function are all found; -1 marks the absence of a source line.
+      _prefabProject = prefabProject;
       _result.resource = extension;
       _result.type = ResultType.EXTENSIONEERROR;
       _result.subresource = function;
